Bytes handed to WriteCache are sent later from a timer. If WriteCache is called again just as that delayed send is running, the new bytes can be dropped silently and never reach the device. If the cache is flushed at that same moment, the same bytes can go out twice. Every cached command that has not been replaced while still waiting should be sent exactly once, after its full delay.

WriteCache disposes any pending timer, starts a new one for 5000 ms and stores the bytes in m_byCache. When the timer fires, OnTimerCache writes m_byCache to the port, sets it to null, then disposes whatever m_timerCache holds and clears that too. The callback runs on a pool thread, and nothing coordinates it with the thread calling WriteCache. Disposing a timer does not stop a callback that has already started, so the two bodies can interleave.

Say {0x01} is cached and its callback is inside Write when WriteCache({0x02}) arrives. Today the call stores {0x02} and starts a fresh timer. The callback then returns from Write, sets m_byCache to null and disposes the fresh timer, so 0x02 is never sent and nobody is told. With both bodies under one lock, the second call waits until 0x01 is out and the fields are cleared, then stores {0x02} with its own timer, which sends it 5000 ms later. The second case is a direct flush with a null state, which closing the port probably does. If it lands during that same Write, m_byCache is still {0x01} and the bytes go out twice. Under the lock the flush finds null and writes nothing.

The lock alone leaves one gap. A callback may already have fired and be waiting for the lock while WriteCache replaces the bytes. It would then send the replacement at once instead of after the delay. So the callback has to know whether it still belongs to the current timer. Passing the byte array as state would nearly do, but a caller may cache the same array twice and the comparison would then wrongly match. The Timer constructor that takes only a callback passes the timer itself as state, which is unique per call, so I compare that with m_timerCache and start the delay through Change. A null state stays valid as an unconditional flush.

I considered taking the bytes out under the lock and writing them after releasing it, which would keep WriteCache from ever waiting on the port. But then a flush could return while the write is still in progress, and a port closed right afterwards could cut the command off. Holding the lock through Write costs a short wait in a rare overlap, and that is the better trade. The timer cleanup moves ahead of the write so that it sits inside the same lock. A failed write still leaves the timer disposed and m_byCache in place, as it does now.

Replacing bytes that are still waiting keeps its meaning: the last call wins and the delay starts again. A test needs a port pair or a write that can be held up. It should pin down that a WriteCache made during a running send is delivered later, that a flush in that window sends nothing twice, and that caching the same array twice does not shorten the delay.

@@ -170,15 +170,22 @@
             return byRet;
         }
 
+        //guards m_byCache and m_timerCache, the timer callback runs on its own thread
+        private readonly object m_cacheLock = new object();
+
         public void WriteCache(byte[] bytesToSend)
         {
             TimerCallback onCache = new TimerCallback(OnTimerCache);
-            if (m_timerCache != null)
-            {
-                m_timerCache.Dispose();
-            }
-            m_timerCache = new System.Threading.Timer(onCache, null, 5000,Timeout.Infinite);
-            m_byCache = bytesToSend;
+            lock (m_cacheLock)
+            {
+                if (m_timerCache != null)
+                {
+                    m_timerCache.Dispose();
+                }
+                m_timerCache = new System.Threading.Timer(onCache); //the timer itself is the state
+                m_timerCache.Change(5000, Timeout.Infinite);
+                m_byCache = bytesToSend;
+            }
         }
 
         private void CheckTimeout(object state)
@@ -331,20 +338,28 @@
         {
             try
             {
-                if (m_byCache != null)
-                {
-                    m_serialPort.Write(m_byCache, 0, m_byCache.Length);
-                }
-                m_byCache = null;
-            }
-            catch
-            {
-            }
-            if (m_timerCache != null )
-            {
-                m_timerCache.Dispose();
-            }
-            m_timerCache = null;
+                lock (m_cacheLock)
+                {
+                    //skip if this timer was replaced meanwhile, null state always flushes
+                    if (state != null && state != m_timerCache)
+                    {
+                        return;
+                    }
+                    if (m_timerCache != null)
+                    {
+                        m_timerCache.Dispose();
+                    }
+                    m_timerCache = null;
+                    if (m_byCache != null)
+                    {
+                        m_serialPort.Write(m_byCache, 0, m_byCache.Length);
+                    }
+                    m_byCache = null;
+                }
+            }
+            catch
+            {
+            }
         }
 
         public void Close()
